The event args raised by GalvorioMap expose their payload only as P0, so a handler reading e.P0 says nothing about whether it holds a marker, a circle or a number. Each of them should offer the value under a descriptive name: Reason, Circle, GroundOverlay, IndoorBuilding, Marker or LatLng. The info window click, close and long-click events all deliver a marker yet share no type, so one method cannot serve them. It should be possible to handle all three with a method taking InfoWindowEventArgs. Existing code that uses P0 must keep working unchanged.

Every callback that receives a value from Java wraps it in a small args class, and each of those classes does the same thing: the constructor stores its argument in a private p0 field and a read-only P0 property returns it. The value arrives intact, so this is not a question of correctness. What is missing is meaning. P0 is a positional name, and it is the only public way to reach the value.

That costs the most where the type does not help either. CameraMoveStartedEventArgs carries an int, and neither the property nor the comment above its constructor says what the number stands for. For the other classes the property type gives a hint, but a reader of a handler body sees only e.P0 and has to go and look up the event to learn what it is.

The second problem is in the info window group. InfoWindowClickEventArgs, InfoWindowCloseEventArgs and InfoWindowLongClickEventArgs each derive directly from EventArgs, and each declares its own Marker field and its own P0. The comment on the first one even says that the three hold the same wrapper type. Because their only common base is EventArgs, a method that wants the marker from any of the three events has to take EventArgs and then test for three unrelated types.

For the names I follow the model type where there is one: Circle, GroundOverlay, IndoorBuilding, Marker and LatLng. That leaves nothing to invent and nothing to remember. These lines write the types with the full global:: prefix, so a property that shares its type's simple name causes no ambiguity here. The int is the exception. I call it Reason, since the argument of a move-started callback is probably the code for what started the movement. That should still be checked against the Java interface's documentation before release.

P0 has to stay. The args types are public and appear in the signatures of public events such as CircleClick, InfoWindowClick and MapClick, so application code probably reads P0 today. I keep it with the same type and have it return the same stored value. I also leave it without an Obsolete attribute, because that would add warnings to builds that are clean now, and to projects that treat warnings as errors it would be a break.

I considered only improving the comments on P0. That helps someone hovering over the property in an editor, but not someone reading the handler in a review, and it does nothing for the three unrelated marker classes. Replacing P0 outright would give the tidiest result but would break callers for no functional gain. Having both names over one field costs a few lines per class and nothing at run time.

A generic base for all the args classes is another option, with the value in one typed property. It would remove more repetition, but the shared property would need a neutral name such as Value, which is hardly clearer than P0. The useful sharing is only where the payload means the same thing, and that is the info window group.

So I introduce an abstract InfoWindowEventArgs that holds the marker and exposes Marker and P0, and the three concrete classes derive from it. Abstract fits, because an instance that does not say which event occurred would be of no use. Its constructor is protected, and the concrete classes keep their public constructors taking a Marker named p0, so creating them works exactly as before, including with a named argument.

Moving P0 up to the base is compatible for callers. A handler typed to InfoWindowClickEventArgs still finds P0 through inheritance, and an assembly that is already compiled resolves the getter the same way. The one visible difference is in reflection limited to declared members, which would now find P0 on the base class. I accept that.

The shared handler relies on C# allowing a method with a less derived parameter to convert to a more specific delegate. A method taking object and InfoWindowEventArgs can therefore be added to InfoWindowClick, InfoWindowClose and InfoWindowLongClick alike. An existing EventHandler delegate instance typed to the base is a different matter, since the delegate type is not variant, and I do not promise that. The events themselves keep their current types.

Take a camera move for which Java passes 1. Today the handler reads e.P0 and gets 1, and e.Reason does not compile. With the new class e.Reason and e.P0 both return 1, since both getters read the one field set in the constructor. If Java passes 0, both return 0; nothing interprets or checks the number.

Take a marker m whose info window is closed. At present e.P0 is m, and a method declared with InfoWindowClickEventArgs cannot be attached to the close event. Afterwards e.Marker and e.P0 are both the same reference m, and a method declared with InfoWindowEventArgs attaches to the close event as well as to the other two. A null payload is still passed along, and then both properties are null.

A few comments stop being accurate and have to move along. The opening comment says that the value is carried as P0, the ground overlay handler's comment points readers to P0, and the long-click comment says that subscribers tell long clicks from plain clicks by the event signature. With a shared handler the signature is the same, so there the runtime type of the args is what separates them, and the comment should say so.

Tests should construct each args class and assert that the named property and P0 agree, using reference equality for the model wrappers and a distinctive int for Reason. One more should attach a single method to all three info window events, raise each, and check both the marker and the concrete args type, then detach it and confirm that it is no longer called. Compiling a handler that uses only P0 against every args class pins the compatibility promise.

@@ -3,7 +3,9 @@
  * registered under a mono/... Java class name, so Java can hold it as a listener. When Java calls
  * one of its On... methods, it raises the stored EventHandler with the sender given at
  * construction. Callbacks that receive a value raise a small EventArgs subclass carrying that
- * value unchanged as P0. The indoor-state implementor keeps two handlers, one per callback, and
+ * value unchanged under a descriptive name; P0 returns the same value for existing callers. The
+ * three info-window args classes share the base InfoWindowEventArgs, so one method can handle all
+ * of those events. The indoor-state implementor keeps two handlers, one per callback, and
  * __IsEmpty checks both of them.
  */
 using System;
@@ -130,16 +132,27 @@
 
 			/// <summary>
 			/// Carries the int that Java passed to OnCameraMoveStarted and exposes it read-only as
-			/// P0.
+			/// Reason and P0.
 			/// </summary>
 			public CameraMoveStartedEventArgs (int p0)
 			{
-				this.p0 = p0;
-			}
-
-			int p0;
+				reason = p0;
+			}
+
+			readonly int reason;
+
+			/// <summary>
+			/// The code Java gave for the start of the camera movement, passed on uninterpreted.
+			/// </summary>
+			public int Reason {
+				get { return reason; }
+			}
+
+			/// <summary>
+			/// Same value as Reason, kept for code that uses the positional name.
+			/// </summary>
 			public int P0 {
-				get { return p0; }
+				get { return reason; }
 			}
 		}
 
@@ -182,17 +195,28 @@
 		public partial class CircleClickEventArgs : global::System.EventArgs {
 
 			/// <summary>
-			/// Keeps the Circle wrapper handed to the callback without copying it, so P0 refers to
-			/// the same wrapper.
+			/// Keeps the Circle wrapper handed to the callback without copying it, so Circle and P0
+			/// both refer to the same wrapper.
 			/// </summary>
 			public CircleClickEventArgs (global::Com.Galvorio.Hms.Maps.Model.Circle p0)
 			{
-				this.p0 = p0;
-			}
-
-			global::Com.Galvorio.Hms.Maps.Model.Circle p0;
+				circle = p0;
+			}
+
+			readonly global::Com.Galvorio.Hms.Maps.Model.Circle circle;
+
+			/// <summary>
+			/// The circle that was clicked.
+			/// </summary>
+			public global::Com.Galvorio.Hms.Maps.Model.Circle Circle {
+				get { return circle; }
+			}
+
+			/// <summary>
+			/// Same value as Circle, kept for code that uses the positional name.
+			/// </summary>
 			public global::Com.Galvorio.Hms.Maps.Model.Circle P0 {
-				get { return p0; }
+				get { return circle; }
 			}
 		}
 
@@ -232,12 +256,23 @@
 
 			public GroundOverlayClickEventArgs (global::Com.Galvorio.Hms.Maps.Model.GroundOverlay p0)
 			{
-				this.p0 = p0;
-			}
-
-			global::Com.Galvorio.Hms.Maps.Model.GroundOverlay p0;
+				groundOverlay = p0;
+			}
+
+			readonly global::Com.Galvorio.Hms.Maps.Model.GroundOverlay groundOverlay;
+
+			/// <summary>
+			/// The ground overlay that was clicked.
+			/// </summary>
+			public global::Com.Galvorio.Hms.Maps.Model.GroundOverlay GroundOverlay {
+				get { return groundOverlay; }
+			}
+
+			/// <summary>
+			/// Same value as GroundOverlay, kept for code that uses the positional name.
+			/// </summary>
 			public global::Com.Galvorio.Hms.Maps.Model.GroundOverlay P0 {
-				get { return p0; }
+				get { return groundOverlay; }
 			}
 		}
 
@@ -246,7 +281,7 @@
 			object sender;
 
 			/// <summary>
-			/// Subscribers get the clicked GroundOverlay through GroundOverlayClickEventArgs.P0.
+			/// Subscribers get the clicked overlay through GroundOverlayClickEventArgs.GroundOverlay.
 			/// </summary>
 			public global::System.EventHandler<GroundOverlayClickEventArgs> Handler;
 
@@ -277,12 +312,23 @@
 
 			public IndoorLevelActivatedEventArgs (global::Com.Galvorio.Hms.Maps.Model.IndoorBuilding p0)
 			{
-				this.p0 = p0;
-			}
-
-			global::Com.Galvorio.Hms.Maps.Model.IndoorBuilding p0;
+				indoorBuilding = p0;
+			}
+
+			readonly global::Com.Galvorio.Hms.Maps.Model.IndoorBuilding indoorBuilding;
+
+			/// <summary>
+			/// The building Java passed along with the level activation.
+			/// </summary>
+			public global::Com.Galvorio.Hms.Maps.Model.IndoorBuilding IndoorBuilding {
+				get { return indoorBuilding; }
+			}
+
+			/// <summary>
+			/// Same value as IndoorBuilding, kept for code that uses the positional name.
+			/// </summary>
 			public global::Com.Galvorio.Hms.Maps.Model.IndoorBuilding P0 {
-				get { return p0; }
+				get { return indoorBuilding; }
 			}
 		}
 
@@ -335,20 +381,42 @@
 			}
 		}
 
-		public partial class InfoWindowClickEventArgs : global::System.EventArgs {
-
-			/// <summary>
-			/// The same Marker wrapper type is used by the click, close and long-click args, each
-			/// exposing it as P0.
-			/// </summary>
+		/// <summary>
+		/// Common base of the info-window click, close and long-click args. A method that takes this
+		/// type can subscribe to all three events; the concrete type tells which one was raised.
+		/// </summary>
+		public abstract partial class InfoWindowEventArgs : global::System.EventArgs {
+
+			/// <summary>
+			/// Keeps the Marker wrapper handed to the callback without copying it.
+			/// </summary>
+			protected InfoWindowEventArgs (global::Com.Galvorio.Hms.Maps.Model.Marker p0)
+			{
+				marker = p0;
+			}
+
+			readonly global::Com.Galvorio.Hms.Maps.Model.Marker marker;
+
+			/// <summary>
+			/// The marker whose info window raised the event.
+			/// </summary>
+			public global::Com.Galvorio.Hms.Maps.Model.Marker Marker {
+				get { return marker; }
+			}
+
+			/// <summary>
+			/// Same value as Marker, kept for code that uses the positional name.
+			/// </summary>
+			public global::Com.Galvorio.Hms.Maps.Model.Marker P0 {
+				get { return marker; }
+			}
+		}
+
+		public partial class InfoWindowClickEventArgs : InfoWindowEventArgs {
+
 			public InfoWindowClickEventArgs (global::Com.Galvorio.Hms.Maps.Model.Marker p0)
-			{
-				this.p0 = p0;
-			}
-
-			global::Com.Galvorio.Hms.Maps.Model.Marker p0;
-			public global::Com.Galvorio.Hms.Maps.Model.Marker P0 {
-				get { return p0; }
+				: base (p0)
+			{
 			}
 		}
 
@@ -383,16 +451,11 @@
 			}
 		}
 
-		public partial class InfoWindowCloseEventArgs : global::System.EventArgs {
+		public partial class InfoWindowCloseEventArgs : InfoWindowEventArgs {
 
 			public InfoWindowCloseEventArgs (global::Com.Galvorio.Hms.Maps.Model.Marker p0)
-			{
-				this.p0 = p0;
-			}
-
-			global::Com.Galvorio.Hms.Maps.Model.Marker p0;
-			public global::Com.Galvorio.Hms.Maps.Model.Marker P0 {
-				get { return p0; }
+				: base (p0)
+			{
 			}
 		}
 
@@ -429,16 +492,11 @@
 			}
 		}
 
-		public partial class InfoWindowLongClickEventArgs : global::System.EventArgs {
+		public partial class InfoWindowLongClickEventArgs : InfoWindowEventArgs {
 
 			public InfoWindowLongClickEventArgs (global::Com.Galvorio.Hms.Maps.Model.Marker p0)
-			{
-				this.p0 = p0;
-			}
-
-			global::Com.Galvorio.Hms.Maps.Model.Marker p0;
-			public global::Com.Galvorio.Hms.Maps.Model.Marker P0 {
-				get { return p0; }
+				: base (p0)
+			{
 			}
 		}
 
@@ -459,7 +517,8 @@
 
 			/// <summary>
 			/// Long clicks use their own args type, so subscribers can tell them apart from plain
-			/// clicks by the event signature.
+			/// clicks by the event signature, or by the runtime type of the args in a handler that
+			/// takes InfoWindowEventArgs.
 			/// </summary>
 			public void OnInfoWindowLongClick (global::Com.Galvorio.Hms.Maps.Model.Marker p0)
 			{
@@ -481,12 +540,23 @@
 			/// </summary>
 			public MapClickEventArgs (global::Com.Galvorio.Hms.Maps.Model.LatLng p0)
 			{
-				this.p0 = p0;
-			}
-
-			global::Com.Galvorio.Hms.Maps.Model.LatLng p0;
+				latLng = p0;
+			}
+
+			readonly global::Com.Galvorio.Hms.Maps.Model.LatLng latLng;
+
+			/// <summary>
+			/// The position on the map that was clicked.
+			/// </summary>
+			public global::Com.Galvorio.Hms.Maps.Model.LatLng LatLng {
+				get { return latLng; }
+			}
+
+			/// <summary>
+			/// Same value as LatLng, kept for code that uses the positional name.
+			/// </summary>
 			public global::Com.Galvorio.Hms.Maps.Model.LatLng P0 {
-				get { return p0; }
+				get { return latLng; }
 			}
 		}
 
